The pages that send a file by HTTP, Bluetooth and e-mail are only ever tested with one file of 70000 bytes. Nothing shows that a file of a single byte, or one that exactly fills a common buffer size, arrives whole. The e-mail test is also weak for the large file, because it looks only at the start of the attachment, so a mail cut short would pass. Please cover files of 1 and 4096 bytes on all three send routes, and make the e-mail test check the whole attachment. The existing tests should keep their 70000-byte file.

The test file's content is fixed when the test class is built. The `_data` field is initialised to 70000 bytes, each `i * 7` truncated to a byte, and the constructor writes exactly that array into the ftp folder under `_name`. No test can ask for another size without building its own array and path, so every send goes through with the same long file.

A long file is a good default, since it forces any reading or sending loop to run several times. It says little about the ends of the range, though. A file of one byte is finished in the first read and the first packet. A file of 4096 bytes fills a buffer of that common size exactly, so a loop that takes a short read as its end signal has to cope with a full read followed by an empty one. These are the lengths where hand-written copying code tends to go wrong, and 70000 is not a multiple of 4096, so it never lands on that edge.

The second weakness is in the e-mail assertion. It takes `Convert.ToBase64String(_data).Substring(0, 60)` and looks for it in the message with the line breaks removed. Sixty base64 characters stand for 45 bytes. With the present file the full encoding is 93336 characters, so an attachment that stops after its first line or two still satisfies the check. The same expression cannot serve a tiny file either: one byte encodes to four characters, and `Substring(0, 60)` on that throws.

Dropping the `Substring` cures both. For the 70000-byte file the assertion then demands all 93336 characters in one run, ending in the `==` padding that a remainder of one byte leaves. It also catches an encoder that handles the file in pieces whose length is not a multiple of three, because padding would then turn up in the middle. I expect the app to encode the file as one stream, but that lives in its mail code and the test run has to confirm it.

For the length I want the smallest option that leaves existing tests alone. A `WriteFile(int length)` helper fills `_data` with the same pattern and writes the file, and the constructor calls it with 70000. The bytes and the path are the same as before, so any test that does not ask for something else starts from the same file. The only cost is that `_data` can no longer be `readonly`; it is private and belongs to one test instance, so no value leaks from one case to the next.

The other way would be to turn the existing tests into theories over the length. I decide against it. They probably carry a lot that has nothing to do with size, and the end of the Bluetooth test shows as much: it deletes the file and checks that the main page stays and no downloading text appears. Repeating such scenarios for each length would cost device time and make a size failure harder to tell from the others.

So I add one theory, `ShortFilesArriveWholeByHttpBluetoothAndEmail`, with the lengths 1 and 4096. It calls `WriteFile` before `Phone.Start`, so the app never sees the longer file. It then visits the three send pages in one run of the app. HTTP and Bluetooth come first, because those pages are left with `back`; e-mail comes last, because a successful send returns to the main page by itself and nothing has to follow it.

Visiting several pages needs a small split in `SendFromItemMenu`. At present it opens the local storage, waits for the list entry, holds the file and taps the menu entry in one go. On the second and third visit the list should already be there after `back`, and opening the storage again is not something I want to depend on. Moving the hold and the tap into `TapItemMenu` lets the new test repeat only that part. `SendFromItemMenu` still does the same steps in the same order and returns the same pages.

The Bluetooth receiver in the new test gets a `MaxPacket` of 4096. That makes the larger case do double duty: a file as long as the whole packet cannot share it with the packet's own headers, so at least two packets are needed, while the single byte fits in one. The test checks the name, the received length, the length announced at connect and the bytes themselves, so a wrong announcement is caught even when the content is right.

With concrete values, `WriteFile(1)` leaves `_data` as the single byte 0. HTTP must return exactly that one byte, Bluetooth must report 1 for both lengths, and the mail must contain `AA==`. `WriteFile(4096)` gives an encoding of 5464 characters, all of which must be found. The `AA==` check is the weakest of these, since four characters say little about what precedes them, but it does prove that the padded last group was sent; the 4096-byte case is the strict one for mail.

I leave the empty file out on purpose. Whether a page should send it, refuse it or announce a length of zero is a decision about the app, and the tests give me no answer to hold it to. Pinning one down here would invent behaviour, whereas a file with content plainly has to arrive unchanged whatever its length.

The comments need care as well. The summary on `_data` states 70000 bytes as a fact of the field, which stops being true, so it now points to `WriteFile`, and the explanation of the pattern moves there. The comment above the mail assertion speaks of the first 60 characters and has to speak of the whole encoding. The header comment gains a sentence on the short-file test, so that its overview of the tests stays complete.

@@ -5,7 +5,8 @@
  * ftp folder, and cleared settings; Dispose undoes all of it. The FTP test logs in with FluentFTP,
  * lists, downloads and uploads. The HTTP test fetches the served file and checks the NFC messages,
  * the e-mail test uses the SMTP server from SmtpClientTests, and the Bluetooth test pushes the
- * file to two OBEX receivers. Until is the polling helper the tests use to wait for results that
+ * file to two OBEX receivers. The short-file test replaces the file with one of 1 or 4096 bytes
+ * and sends it by all three routes. Until is the polling helper the tests use to wait for results that
  * arrive later.
  */
 using System;
@@ -51,9 +52,10 @@
         /// </summary>
         readonly string _name = "s" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".bin";
         /// <summary>
-        /// 70000 bytes, each i * 7 truncated to a byte; byte 40, for example, is 280 - 256 = 24.
+        /// The bytes of the test file, set by WriteFile: 70000 of them unless the test asks for
+        /// another length.
         /// </summary>
-        readonly byte[] _data = Enumerable.Range(0, 70000).Select(i => (byte)(i * 7)).ToArray();
+        byte[] _data;
         readonly Device _device = new Device("PocketFtpServer");
 
         public ServerAndSendPagesTests()
@@ -65,7 +67,7 @@
             Environment.SetEnvironmentVariable("PHONE_DRIVE_C", Path.Combine(_phone, "c"));
             Environment.SetEnvironmentVariable("PHONE_DRIVE_D", Path.Combine(_phone, "d"));
             Directory.CreateDirectory(_ftp);
-            File.WriteAllBytes(Path.Combine(_ftp, _name), _data);
+            WriteFile(70000);
             // Clearing and saving the settings makes each test start from the defaults, so the app
             // never reads values left by another test.
             IsolatedStorageSettings.ApplicationSettings.Clear();
@@ -108,12 +110,28 @@
             return _device.Run("wait 0");
         }
 
+        /// <summary>
+        /// Writes the test's file with the given number of bytes, each i * 7 truncated to a byte;
+        /// byte 40, for example, is 280 - 256 = 24. A file written before is replaced.
+        /// </summary>
+        void WriteFile(int length)
+        {
+            _data = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            File.WriteAllBytes(Path.Combine(_ftp, _name), _data);
+        }
+
         /// <summary>Opens the local storage and taps the item menu's entry for the test's file.</summary>
         string SendFromItemMenu(string entry)
         {
             // The MediaPagesTests helpers open the storage and wait for the file's list entry.
             MediaPagesTests.Open(_device, "Local Storage");
             MediaPagesTests.WaitFor(_device, "] " + _name);
+            return TapItemMenu(entry);
+        }
+
+        /// <summary>Taps the item menu's entry for the test's file, with the local storage already listed.</summary>
+        string TapItemMenu(string entry)
+        {
             _device.Run("hold lstFiles " + _name);
             // Passes only when the pages printed since the tap do not include the main page, that
             // is, when the entry's page has been shown.
@@ -292,8 +310,8 @@
                 Assert.Contains("Subject: the file", message);
                 Assert.Contains("you@example.com", message);
                 // The attachment is base64 split into lines, so line breaks are removed before
-                // looking for the first 60 characters of the data's encoding.
-                Assert.Contains(Convert.ToBase64String(_data).Substring(0, 60), message.Replace("\r\n", ""));
+                // looking for the data's whole encoding; an attachment cut short fails here.
+                Assert.Contains(Convert.ToBase64String(_data), message.Replace("\r\n", ""));
             }
         }
 
@@ -360,5 +378,51 @@
                 Assert.DoesNotContain(Resources.AppResources.txt_Downloading, page);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        public async Task ShortFilesArriveWholeByHttpBluetoothAndEmail(int length)
+        {
+            // Replaces the constructor's file before the app starts and lists it.
+            WriteFile(length);
+            // The longer file is as long as a whole packet, so with the packet's headers it does
+            // not fit in one; the single byte does.
+            using (var peer = new ObexPeer.ObexReceiver(Path.Combine(_phone, "peer")) { MaxPacket = 4096 })
+            using (var smtp = new SmtpClientTests.Server())
+            {
+                peer.Start();
+                Environment.SetEnvironmentVariable("PHONE_BLUETOOTH_PEERS", "MyPC=127.0.0.1:" + peer.Port);
+                Set("SmtpServer", "127.0.0.1");
+                Set("SmtpPort", smtp.Port);
+                Set("SmtpUsername", "me@example.com");
+                Phone.Start(_device);
+                OnUi(() => ((App)System.Windows.Application.Current).Settings.SmtpPassword = "secret");
+
+                SendFromItemMenu("send by http");
+                Until(_device, "wait 0", p => p.Contains("infoTextBlock: http"));
+                using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) })
+                    Assert.Equal(_data, await http.GetByteArrayAsync("http://127.0.0.1:8080/"));
+                _device.Run("back");
+
+                TapItemMenu("send by bluetooth");
+                Assert.Contains("txtFileName: " + _name, _device.Run("menu refresh"));
+                _device.Run("select lbDevices MyPC");
+                Until(_device, "menu send", p => p.Contains("txtStatus: ok"));
+                var file = Assert.Single(peer.Files);
+                Assert.Equal((_name, (long)length, (long)length), (file.Name, file.Length, file.ConnectLength));
+                Assert.Equal(_data, file.Data);
+                _device.Run("back");
+
+                // The e-mail comes last: its page goes back to the main page by itself.
+                TapItemMenu("send by e-mail");
+                _device.Run("type txtRecipient you@example.com");
+                _device.Run("type txtSubject \"the file\"");
+                _device.Run("menu send");
+                Until(_device, "wait 0", p => p.Contains("== MainPage"));
+                var message = Assert.Single(smtp.Messages);
+                Assert.Contains(Convert.ToBase64String(_data), message.Replace("\r\n", ""));
+            }
+        }
     }
 }
